When the barcode grid lacks one of the extra columns the label printing reads, such as Qty, VatAmount or Remarks, the form adds it hidden, but every cell in it holds null. Code that calls ToString on such a value fails with a null reference instead of printing a label with nothing in that place. Cells in these added columns should read as zero for quantities, prices, amounts and SNo, and as empty text for Specification, Remarks and Status, until something is written to them. This must also hold for rows loaded after the column appears. Columns the grid already has must behave as before.

GridColumn looks a name up in dgvInventory and, when it is missing, adds a plain DataGridViewTextBoxColumn with that name and Visible set to false. That guarantees a column object, so the properties above it never return null. It does not guarantee anything about the cells. A fresh text box cell has no value, so each row answers null for Qty, VatAmount, Remarks and the others until some code fills it.

The column is therefore only half a stand-in. Take a grid with no Remarks column and one product row. Today, reading colRemarks adds the column, the cell's Value is null, and Value.ToString() throws a NullReferenceException. With the new cell the same read gives an empty string. For VatAmount, Convert.ToDecimal(Value.ToString()) throws the same exception today, and afterwards it parses "0" and gives 0. The printing code probably has reads of both shapes, as that is the common way to take text out of a grid.

One blank does not suit all eleven names. Convert.ToDecimal on a null object quietly returns 0, so a numeric read written that way works today; handing it an empty string would turn it into a FormatException. So Qty, TotQty, ReQty, RQty, salesPriceNew, Mrpnew and VatAmount have to read as "0". I put SNo in the same group for the same reason, because an integer conversion of it keeps its present result. Specification, Remarks and Status are text and read as empty. Each property states its own blank as a second argument to GridColumn, next to the name it belongs to, so the choice is easy to review.

The obvious route is to loop over the rows once, right after Columns.Add, and write the blank into every cell. That only covers rows that exist at that moment. The column stays in the grid after the first read, so rows loaded for the next voucher would come up null again, and I would need a row event to chase them. Setting NullValue on the cell style does not help either, since it changes the formatted text and leaves Value null. Putting the blank in the cell type covers every row, whenever it arrives.

So the column gets a CellTemplate of a small class derived from DataGridViewTextBoxCell. It overrides GetValue to return the base value, or the blank when that is null. DataGridViewTextBoxColumn accepts templates derived from the text box cell, so the column type can stay as it is. The grid builds row cells by cloning the template, and the base Clone creates an instance of the derived type but knows nothing of the extra field. Clone therefore has to copy it, otherwise VatAmount cells would fall back to empty text.

Writes are untouched. If code stores 5 in a Qty cell, base.GetValue returns 5 and the blank plays no part. Storing null brings the blank back, which is what a reader of the column would expect. The blank is the string "0" and not a decimal, because both ToString and the Convert methods handle it, and an unboxing cast would fail on null today anyway.

A column that is already in dgvInventory never reaches the branch that sets the template, so its cells keep returning whatever they return now, null included. The main form opens this form through its parameterless constructor, and nothing there is affected. What does change is any test of the form Value == null on one of the added columns, which will stop matching. The printing code still has to be checked for that, and for a label that would now show a 0 where it used to skip the field.

A test should read colVatAmount and colRemarks on a grid without them and expect "0" and an empty string, then add a row and expect the same from it, which pins the Clone override. It should also write a value and read it back, and confirm that a Qty column present beforehand still gives null for an unfilled cell. The comment above the properties needs to say what an added column reads as, since that is now part of what they promise.

@@ -18,7 +18,9 @@
     // Grid columns PrintDevExpressBarcode/PrintDevExpressBarcode2 (frmBarcodePrint.DevExpressPrinting.cs) read under names the designer
     // does not give them. Where the designer holds the same column under another name, the name points at it; the
     // rest are the columns of that name the form's other print code indexes (Qty, TotQty, ReQty, Specification,
-    // SNo), else a column of the name itself, added hidden to dgvInventory the first time it is read.
+    // SNo), else a column of the name itself, added hidden to dgvInventory the first time it is read. The cells of
+    // an added column read as the blank given with its name ("0" for numbers, empty for text) until they are
+    // written to; a column the grid already has keeps its own values.
     public partial class frmBarcodePrint
     {
         private DataGridViewColumn ColProductCode { get { return PCode; } }
@@ -46,28 +48,48 @@
         private DataGridViewColumn Manual { get { return MBarcode; } }
         private DataGridViewColumn ManualBarcode { get { return MBarcode; } }
 
-        private DataGridViewColumn colItemQty { get { return GridColumn("Qty"); } }
-        private DataGridViewColumn colTotQty { get { return GridColumn("TotQty"); } }
-        private DataGridViewColumn ReQty { get { return GridColumn("ReQty"); } }
-        private DataGridViewColumn Specification { get { return GridColumn("Specification"); } }
-        private DataGridViewColumn SRNo { get { return GridColumn("SNo"); } }
-        private DataGridViewColumn RQty { get { return GridColumn("RQty"); } }
-        private DataGridViewColumn salesPriceNew { get { return GridColumn("salesPriceNew"); } }
-        private DataGridViewColumn Mrpnew { get { return GridColumn("Mrpnew"); } }
-        private DataGridViewColumn colVatAmount { get { return GridColumn("VatAmount"); } }
-        private DataGridViewColumn colRemarks { get { return GridColumn("Remarks"); } }
-        private DataGridViewColumn colStatus { get { return GridColumn("Status"); } }
+        private DataGridViewColumn colItemQty { get { return GridColumn("Qty", "0"); } }
+        private DataGridViewColumn colTotQty { get { return GridColumn("TotQty", "0"); } }
+        private DataGridViewColumn ReQty { get { return GridColumn("ReQty", "0"); } }
+        private DataGridViewColumn Specification { get { return GridColumn("Specification", string.Empty); } }
+        private DataGridViewColumn SRNo { get { return GridColumn("SNo", "0"); } }
+        private DataGridViewColumn RQty { get { return GridColumn("RQty", "0"); } }
+        private DataGridViewColumn salesPriceNew { get { return GridColumn("salesPriceNew", "0"); } }
+        private DataGridViewColumn Mrpnew { get { return GridColumn("Mrpnew", "0"); } }
+        private DataGridViewColumn colVatAmount { get { return GridColumn("VatAmount", "0"); } }
+        private DataGridViewColumn colRemarks { get { return GridColumn("Remarks", string.Empty); } }
+        private DataGridViewColumn colStatus { get { return GridColumn("Status", string.Empty); } }
 
-        private DataGridViewColumn GridColumn(string Name)
+        private DataGridViewColumn GridColumn(string Name, string Blank)
         {
             if (!dgvInventory.Columns.Contains(Name))
             {
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 column.Name = Name;
                 column.Visible = false;
+                column.CellTemplate = new BlankCell { Blank = Blank };
                 dgvInventory.Columns.Add(column);
             }
             return dgvInventory.Columns[Name];
         }
+
+        // Cell of a column GridColumn adds: reads as Blank while it holds no value.
+        private class BlankCell : DataGridViewTextBoxCell
+        {
+            public string Blank = string.Empty;
+
+            // The grid makes each row's cell by cloning the column's template, so Blank has to go along.
+            public override object Clone()
+            {
+                BlankCell cell = (BlankCell)base.Clone();
+                cell.Blank = Blank;
+                return cell;
+            }
+
+            protected override object GetValue(int rowIndex)
+            {
+                return base.GetValue(rowIndex) ?? Blank;
+            }
+        }
     }
 }
